The camera drag test only checks that the orbit pitch stops at its upper limit of 80. Nothing checks that a drag the other way stops at the lower limit, so a broken lower clamp in the orbit camera would go unnoticed. The test should cover both limits.

The drag test starts the camera at a pitch of -10, which reads back as 350. It holds the mouse button, feeds a Mouse X of 1 and a Mouse Y of -100 for 0.2 s, and then releases. It then checks three things: the yaw keeps growing afterwards (the glide), the pitch has ended at 80, and the camera is still 5 units from SnowPlow. Its comment explains that a Mouse Y of -100 pushes the pitch past its upper limit. Only one direction is ever driven. ClampAngle's own test does check -30 becoming -20, but that only tests the helper. It does not show that the camera script actually applies the lower bound while a drag is running.

Copying the whole test into a second Fact would duplicate about twenty lines that differ in two numbers. Instead I make it a Theory whose data gives the Mouse Y value and the expected pitch. The existing case stays exactly as it is: -100 gives 80. A second row drives the opposite way. xunit is already imported, so InlineData needs nothing new. The glide check and the 5-unit distance check then run for both directions, so no existing assertion gets weaker.

The lower limit is -20, but eulerAngles reports angles in 0 to 360, so the expected value for that case is 340. That is well away from the 0/360 wrap, so the one-decimal precision works. A Mouse Y of 100 over 0.2 s overshoots the limit by even more than the existing case, since the start at -10 sits nearer -20 than 80, so the clamp decides the result and frame timing does not. At -20 the camera sits below the target, at about 3 - 5·sin 20° ≈ 1.3 in height. The distance check of 5 still holds there as long as the ground is not on the camera's obstacle mask, which is probably so given that only layer 8 pulled the camera in elsewhere. The comment that says the pitch ends at 80 would be wrong for the new row, so it has to be rewritten to describe both directions.

As examples: with a Mouse Y of -100 the pitch ends at 80 before and after this change. With a Mouse Y of 100, the new row expects 340. If the lower clamp were missing, the pitch would run far past -20 and the test would fail.

@@ -86,8 +86,10 @@
         Assert.True(level["Crusher"].activeSelf);
     }
 
-    [Fact]
-    public void ADragOrbitsTheCameraWhichGlidesOnWithPitchClamped()
+    [Theory]
+    [InlineData(-100f, 80f)]
+    [InlineData(100f, 340f)]
+    public void ADragOrbitsTheCameraWhichGlidesOnWithPitchClamped(float mouseY, float pitch)
     {
         Level1 level = Start();
         Transform camera = level["MainCamera"].transform;
@@ -98,17 +100,18 @@
         Assert.Equal(350, camera.eulerAngles.x, 1);
         Input.SetMouseButton(true);
         Engine.Step();
-        // A Mouse Y of -100 over 0.2 s pushes the pitch far beyond its upper limit, which is why
-        // it ends at 80. The yaw still growing after the button is released is the glide.
+        // A Mouse Y of 100 either way over 0.2 s pushes the pitch far beyond the limit on that
+        // side: -100 ends at the upper limit of 80, and 100 ends at the lower limit of -20, which
+        // reads back as 340. The yaw still growing after the button is released is the glide.
         Input.SetAxis("Mouse X", 1);
-        Input.SetAxis("Mouse Y", -100);
+        Input.SetAxis("Mouse Y", mouseY);
         Engine.Run(0.2f);
         Input.SetMouseButton(false);
         Engine.Step();
         float yaw = camera.eulerAngles.y;
         Engine.Run(0.2f);
         Assert.True(camera.eulerAngles.y > yaw + 1);
-        Assert.Equal(80, camera.eulerAngles.x, 1);
+        Assert.Equal(pitch, camera.eulerAngles.x, 1);
         // SnowPlow, the first task vehicle, is the target, and the orbit keeps the camera 5 units
         // from it.
         Assert.Equal(5, Vector3.Distance(camera.position, level["SnowPlow"].transform.position), 3);
